Once an enemy has taken its killing hit, any further hit still reported for it goes through the full damage path. This includes a second contact in the same physics step or a hit on the falling head or body. Each such hit shakes the camera, plays the hit sound, lowers the already finished health bar and may start another taunt. For head hits with the HP option on, it also rewards the player with HP again. A finished enemy should ignore further hits entirely, so one kill gives exactly one reward and one set of effects.

Each of the five damage entry points (Damege_Etc, Damege, Damege_Body, Damege_Cri and Damege_Cri_Body) starts its work at once. Damege and Damege_Cri first check GameCtrl.instance.isgetHP and, if a player head was found, call CharacCtrl1.instance.HP(). All five then call Shake(), set and play a hit clip, and subtract a stage-scaled amount from enegy. After that they may start a taunt and finally branch on enegy <= 0.04 into HeadShotStart or BodyShotStart. None of them asks whether this enemy is already dead.

The only latch is isBossFinish, and it lives inside HeadShotStart and BodyShotStart. It makes the streak update and the fall run once, but it guards nothing that happens before those calls. A hit that arrives after the kill still reaches every earlier step. The latch only stops the death sequence from being started twice.

Such hits are plausible. Weapon scripts probably call these methods from their own collision or trigger callbacks on the head and body. The death coroutines do switch the colliders to triggers at once, but contacts the physics step has already produced are probably still delivered. A single weapon touching both head and body, or two weapons landing together, can therefore report two hits for one kill. Anything that still reaches the parts during the 1.3 real seconds before they are destroyed would behave the same way.

Here is an example at stage 10 with charac_power 1, outside episode mode. A head hit removes 0.1 / (10 × 0.35 + 0) ≈ 0.0286. With enegy at 0.05, the first head hit leaves about 0.0214, which is at or below 0.04. HeadShotStart runs and sets isBossFinish. A second head contact then grants HP a second time, shakes the camera, plays the sound again and drives enegy to about −0.0071. It calls HeadShotStart, which only returns. If the first hit had started the defeat taunt, isment is true and nothing more happens there. If a taunt ends before the parts are destroyed, a later hit can start the defeat line again. With the fix, the second call returns at its first statement. enegy stays at about 0.0214, and HP is granted once.

The fix I want is an early return at the very top of each damage method when isBossFinish is set. For Damege and Damege_Cri the check has to come before the isgetHP block, because the HP reward is the most tangible part of the problem. For the three body variants it comes before Shake(). Placing the guard at the top rather than around single steps keeps the method consistent. A finished enemy should not shake the camera, make noise or show a taunt either, not just withhold HP.

I considered two other ways. One is to guard in the weapon scripts that call these methods. They are spread over several files, though. Their existing checks read EnemyCtrl2.instance.isBossFinish, which is the static handle of whichever enemy awoke last, not the enemy that was hit. Putting the check on the receiving instance is the only place that is always correct for that enemy. The other way is to disable the colliders outright on death. That would change how the falling parts behave, and the death coroutines deliberately keep them as triggers. It would also probably not stop contacts already reported in the same step.

Several things stay as they are. The latch in HeadShotStart and BodyShotStart remains, since StartCoroutine and the streak logic still rely on it for the first killing hit. The count-mode game-over branch is unaffected for finished enemies. enegy only ever decreases, so any hit after the kill lands in the enegy <= 0.04 branch and never reached that branch anyway. The HEADINDEX streak is also unchanged, because the latch already protected it. Head_Eff and Body_Eff are separate calls that only flash the sprite alpha briefly. They give no reward and change no state, so I leave them alone.

The Damege summary says it calls CharacCtrl1's HP when isgetHP is set and a player head was found. That would now be incomplete, so I extend it to say this only happens while the enemy is not yet finished. The Damege_Cri summary refers to "the same HP reward check", which stays accurate once both methods carry the same guard.

One edge case is the very first killing hit itself. isBossFinish is still false when it enters, so it passes the guard and does everything it does today: the reward, shake, sound, taunt and death start. Only calls after the latch is set are cut short. Another is episode mode. The guard does not depend on mode, so it behaves the same there as on normal stages.

A test should set isgetHP, bring enegy just above 0.04 and call Damege twice in a row. It should assert that HP is requested once, that enegy after the second call equals its value after the first, and that the hit sound was started only once. A companion case should call Damege_Body after a killing Damege and check that BODYObj's state and the streak are untouched by the second call.

@@ -280,6 +280,12 @@
 	/// </summary>
 	public void Damege_Etc()   // 몸 2
 	{
+		// A finished enemy takes no more hits: no shake, sound, energy loss or taunt.
+		if (isBossFinish)
+		{
+			return;
+		}
+
 		Shake();
 
 		sfx.clip = ad[0];
@@ -340,10 +346,16 @@
 	}
 	/// <summary>
 	/// Head hit at factor 0.1 over the head divisor; when isgetHP is set and a player head was
-	/// found, it also calls CharacCtrl1's HP.
+	/// found, it also calls CharacCtrl1's HP, but only while the enemy is not yet finished.
 	/// </summary>
 	public void Damege()  // Head 1번
 	{
+		// Checked before the HP reward so a finished enemy cannot grant HP again, and so no
+		// shake, sound, energy loss or taunt follows the killing hit.
+		if (isBossFinish)
+		{
+			return;
+		}
 
 		if (GameCtrl.instance.isgetHP)
 		{
@@ -405,6 +417,12 @@
 	/// </summary>
 	public void Damege_Body()  // 몸 1
 	{
+		// A finished enemy takes no more hits: no shake, sound, energy loss or taunt.
+		if (isBossFinish)
+		{
+			return;
+		}
+
 		Shake();
 
 		sfx.clip = ad[2];
@@ -464,6 +482,12 @@
 	/// </summary>
 	public void Damege_Cri()
 	{			//Head 2번
+		// Checked before the HP reward so a finished enemy cannot grant HP again, and so no
+		// shake, sound, energy loss or taunt follows the killing hit.
+		if (isBossFinish)
+		{
+			return;
+		}
 		if (GameCtrl.instance.isgetHP)
 		{
 			if(Player != null)
@@ -529,6 +553,12 @@
 	/// </summary>
 	public void Damege_Cri_Body()  // 몸 2
 	{
+		// A finished enemy takes no more hits: no shake, sound, energy loss or taunt.
+		if (isBossFinish)
+		{
+			return;
+		}
+
 		Shake();
 
 		sfx.clip = ad[2];
